In the material reports, turning off "show details" hides every detail row (TypeRow starting with CVCon) outright. Once hidden, a reader who wants the figures under one site or item has to unhide rows by hand in the sheet. Callers should be able to ask for the detail rows to become collapsible outline groups instead, one per run of consecutive detail rows. These groups would be closed when details are off and open when they are on. Plain hiding must stay the default, so existing reports look exactly as they do now.

Today `FormatRowsInRange` walks the rows from `range.TopRowIndex` to `range.BottomRowIndex` and reads the TypeRow text from the column letter in `typeRow`. For every row whose type starts with "CVCon" it sets `ws.Rows[r].Visible = showChildRow`. Nothing else happens to those rows. With `showChildRow` false the detail simply disappears, and the sheet gives no sign of where it went. The report forms pass something like `ce_HienChiTiet.Checked` for `showChildRow`, so this is exactly what a user gets when the details checkbox is off.

What is missing is a middle ground. The sheet has a built-in mechanism for this: row outline groups, which show a plus/minus toggle in the margin. If each block of detail rows is a group, closing the groups gives the same picture as hiding. The difference is that any single block can be opened again with one click, without reloading the report with details on.

I add an optional `bool groupChildRows = false` at the very end of the parameter list, after `p16`. Every existing call passes at most seventeen arguments positionally, or names the ones it uses, so none of them shifts or stops compiling. With the default false the loop behaves exactly as now: each CVCon row has its visibility set to `showChildRow`, and the styling part of the loop is untouched. I considered reusing one of the dead placeholder parameters such as `p13` or `p15` for the switch. Those are passed positionally by loaders with values like `true` and `null`, so giving them a meaning would silently change existing reports. A new trailing parameter is the only safe place.

When `groupChildRows` is true, I stop setting visibility row by row and track runs instead. A local `runStart` starts at -1. On a detail row it records `r` if no run is open. On any other row it closes an open run by grouping `runStart` to `r - 1` and resets itself to -1. The check sits before the `continue` that skips unstyled or unformatted rows, so it sees every row. A run can also reach the bottom of the range, so after the loop any still-open run is grouped up to `range.BottomRowIndex`. The grouping itself is one call in a small private helper, `ws.Rows.Group(first, last, !expanded)`. `expanded` is `showChildRow`, so the group is collapsed exactly when the rows would otherwise have been hidden. I keep that call in one helper because it is used from two places, inside the loop and after it, and the inverted flag is easy to get wrong twice.

Why group per run and not per parent? `rowCha` and `code` are accepted, but this method ignores them today, and the doc comment says so. Building a parent tree from them would depend on how each loader fills those columns, which differs between reports. Consecutive CVCon rows already form the natural block under a parent row, because loaders write parents and then their children. So runs give the right groups without reading any new column.

An example: the range starts at row index 4, and the TypeRow column holds CTR, CVCon, CVCon, HM, CVCon for indices 4 to 8. `showChildRow` is false. Under the present lines, indices 5, 6 and 8 get `Visible = false`, and CTR and HM still get their bold, coloured style. With `groupChildRows` true, the loop opens a run at 5 and closes it at index 7, where HM is not a detail row, grouping 5 to 6 collapsed. It then opens a run at 8, which the code after the loop groups as 8 to 8, also collapsed. The visible result is the same three rows out of sight, but with two toggles the reader can open. With `showChildRow` true and grouping on, the same two groups are created open, so all rows show and each block can be folded.

Edge cases. A range with no CVCon rows never opens a run and creates no group. A range that is entirely detail rows becomes one group from top to bottom. If the first row of the range is a detail row, the run starts at `range.TopRowIndex`, which is fine. Its toggle simply has no parent row inside the range. Calling the method twice on the same range with grouping on would probably nest the groups one outline level deeper each time. The loaders appear to format each freshly filled range once, so I leave that alone rather than guess at ungrouping rows that may belong to other groups. Rows that an earlier call hid outright are not made visible again by grouping. That only matters if a caller mixes the two modes on one range, which none does today.

The doc comment on `FormatRowsInRange` claims that with `showChildRow` false the detail rows are hidden. That stays true for the default, so I keep it and add a sentence on the grouping mode and the collapsed/open rule. The remark that the other flags change nothing remains accurate, because the new parameter is not one of those placeholders.

A test should fill a small worksheet with the five-row TypeRow column from the example. It should call the method with grouping off and check that rows 5, 6 and 8 are hidden and no outline exists. With grouping on and `showChildRow` false, it should check that those rows sit in collapsed groups spanning exactly 5–6 and 8–8 while 4 and 7 remain visible and styled. With `showChildRow` true, the same groups should be open. A last case should end the range on a detail row, to pin down that the trailing run after the loop is grouped and not dropped.

@@ -65,19 +65,33 @@
         /// <summary>
         /// Formats each row of the range by the text of its TypeRow column (typeRow, a column letter):
         /// totals, sites, items, route sections and groups stand out; with showChildRow false the
-        /// detail rows (TypeRow CVCon…) are hidden. The other columns and flags are accepted as the
-        /// report loaders pass them (Code/RowCha, MaHieuCongTac, …) and change nothing.
+        /// detail rows (TypeRow CVCon…) are hidden. With groupChildRows true each run of consecutive
+        /// detail rows becomes an outline group instead, collapsed when showChildRow is false and open
+        /// otherwise, so the reader can still unfold it in the sheet. The other columns and flags are
+        /// accepted as the report loaders pass them (Code/RowCha, MaHieuCongTac, …) and change nothing.
         /// </summary>
         public static void FormatRowsInRange(this CellRange range, string typeRow, string rowCha = null, string code = null, object p4 = null,
             string maHieuCongTac = null, object p6 = null, bool isApplyFormulaAndFormat = true, object p8 = null, object p9 = null,
-            object p10 = null, object p11 = null, object p12 = null, bool p13 = true, bool showChildRow = true, object p15 = null, object p16 = null)
+            object p10 = null, object p11 = null, object p12 = null, bool p13 = true, bool showChildRow = true, object p15 = null, object p16 = null,
+            bool groupChildRows = false)
         {
             var ws = range.Worksheet;
             string first = ws.Columns[range.LeftColumnIndex].Heading, last = ws.Columns[range.RightColumnIndex].Heading;
+            int runStart = -1;
             for (int r = range.TopRowIndex; r <= range.BottomRowIndex; r++)
             {
                 string type = ws.Range[$"{typeRow}{r + 1}"].Value.ToString();
-                if (type.StartsWith("CVCon")) ws.Rows[r].Visible = showChildRow;
+                bool isChild = type.StartsWith("CVCon");
+                if (groupChildRows)
+                {
+                    if (isChild && runStart < 0) runStart = r;
+                    else if (!isChild && runStart >= 0)
+                    {
+                        GroupChildRows(ws, runStart, r - 1, showChildRow);
+                        runStart = -1;
+                    }
+                }
+                else if (isChild) ws.Rows[r].Visible = showChildRow;
                 if (!isApplyFormulaAndFormat || !RowStyles.TryGetValue(type, out var style)) continue;
                 var row = ws.Range[$"{first}{r + 1}:{last}{r + 1}"];
                 row.Font.Bold = style.Bold;
@@ -85,6 +99,16 @@
                 row.Font.Color = style.Font;
                 if (!style.Fill.IsEmpty) row.Fill.BackgroundColor = style.Fill;
             }
+            if (runStart >= 0) GroupChildRows(ws, runStart, range.BottomRowIndex, showChildRow);
+        }
+
+        /// <summary>
+        /// Gathers the detail rows first…last (0-based, inclusive) into one outline group,
+        /// collapsed when expanded is false.
+        /// </summary>
+        private static void GroupChildRows(Worksheet ws, int first, int last, bool expanded)
+        {
+            ws.Rows.Group(first, last, !expanded);
         }
     }
 }
